The daily bonus is only considered at the moment the lobby starts. A player who leaves the lobby open past midnight, or comes back to the app the next morning with the lobby still up, gets no bonus for the new day, and that day is missing from their run of consecutive days. In lobbies that have a daily bonus, a new day should be noticed while the lobby is open: the run continues and the bonus appears without reopening the lobby. It must not appear over a previous day's bonus screen or while a machine is being entered.

Today the only place that asks whether a new day has begun is Start, through `lobbyStageSettings.hasDailyBonus && startsNewDay()`. Update looks after the race and nothing else. So the day is judged once per lobby, at the moment it starts, and a lobby that stays up across midnight never looks at the calendar again.

The missed screen is the smaller part of the loss. `startsNewDay` also writes the run of days, and it continues the run only when the stored last played date is exactly yesterday. Take a lobby opened late on Monday with the count at 3, still open on Tuesday, with the app then closed. Under the present lines nothing is recorded for Tuesday. When a fresh lobby starts on Wednesday, the last played date is Monday, which is not `today.AddDays(-1)`, so the count falls back to 1 even though the player was there on Tuesday.

With the new lines, the first Update on Tuesday sees a date later than `m_DailyBonusDay`, `startsNewDay` finds Monday as yesterday and stores 4, and the bonus is shown. Wednesday's fresh lobby then finds Tuesday and stores 5. If the player opens a second lobby on the same Tuesday, the count is above zero and the stored date equals today, so `startsNewDay` returns false and nothing is shown, exactly as it does now.

I put the check in Update because the race is already polled there, and because it covers both ways of crossing midnight. A lobby in the foreground notices on the next frame, and an app coming back from the background notices when frames resume. A pause callback alone would miss the player who simply keeps the lobby open. A timer set for midnight would have to be worked out again whenever the device sleeps or its clock changes.

Calling `startsNewDay` every frame would work, but it would read the player's last played date and day count each time, and those getters probably reach into saved preferences. I therefore remember the day last looked at in `m_DailyBonusDay` and compare only dates on ordinary frames. The comparison is `now.Date <= m_DailyBonusDay`, so a device clock that moves back while the lobby is open does not trigger a bonus. Only a later date does.

The first edge case is a bonus screen from the previous day that is still up at midnight. Opening another on top would be ugly, and raising the day count underneath it could be worse, because the screen is constructed with the player and may read the count when it pays. I keep the screen object in `m_DailyBonusScreen` and hold everything back while it is alive and active, including the write of the new day. Once it is gone, the next frame gives the new day's bonus. Testing for active as well as for null covers a screen that hides itself instead of being destroyed.

The second edge case is a machine being entered. Once `m_EnteringStage` is set, a bonus would appear in the middle of the launch and could be lost with the lobby. In that state the check returns before it touches either the player or `m_DailyBonusDay`, so the day stays due and the next lobby to start with a daily bonus picks it up through Start. Nothing is used up by waiting.

The third concerns the clock itself. `startsNewDay` reads `DateTime.Now` twice, once to decide and once to store. If midnight falls between the two reads, the decision is made for one day and the date of the next is stored, and that next day then looks already played. This becomes more relevant once the check deliberately runs around midnight, so I pass a single `now` through both the decision and the stored date. The rule for the count itself does not change.

Start and Update share `showDailyBonusIfDue`, so opening a lobby and crossing midnight in one follow the same path. Both stay behind `hasDailyBonus`, so lobbies without the feature still write no played days. `BonanzaTrail` derives from this class and calls `base.Start()`, so it sets the day as well; whether it declares an Update of its own, which would hide this one, still has to be checked. It is also worth confirming that the daily bonus screen and each GUI tolerate being shown a second time within one lobby.

A test should pin down four things: a lobby with the stored date set to yesterday shows one bonus on Start and none on later updates the same day; a remembered day moved back by one, with the player's date moved likewise, raises the count by one and shows a second bonus; an active bonus screen or a stage being entered leaves both count and date alone; and a lobby without a daily bonus never changes them.

@@ -35,6 +35,9 @@
 		private e_raceStates m_RaceState = e_raceStates.FIRST_CONNECTION_STATE;
 		private RaceLeaderboardScript m_RaceLeaderboard;
 		private bool m_ShowsBonusCollectIndication;
+		// The last day looked at for the daily bonus, and the bonus screen opened last.
+		private DateTime m_DailyBonusDay;
+		private GameObject m_DailyBonusScreen;
 
 		protected void Awake()
 		{
@@ -104,9 +107,9 @@
 				featuredMachineManager.onMachineTimeOut += updateStageLockStates;
 				featuredMachineManager.getFeaturedMachineFromServer(player);
 			}
-			if (lobbyStageSettings.hasDailyBonus && startsNewDay())
-			{
-				showDailyBonus();
+			if (lobbyStageSettings.hasDailyBonus)
+			{
+				showDailyBonusIfDue(DateTime.Now);
 			}
 			// A free-spins gift taken in a machine comes back to the lobby to choose its machine.
 			if (stageData != null && stageData.getStageDataType() == eStageDataType.USER_GIFT)
@@ -128,6 +131,10 @@
 			if (raceManager != null && lobbyStageSettings.hasRace)
 			{
 				updateRace();
+			}
+			if (lobbyStageSettings.hasDailyBonus)
+			{
+				updateDailyBonus();
 			}
 		}
 
@@ -515,10 +522,42 @@
 			updateStageLockStates();
 		}
 
-		// The first lobby of a day starts or continues the player's run of days; it is what makes the daily bonus due.
-		private bool startsNewDay()
-		{
-			DateTime today = DateTime.Now.Date;
+		// A lobby still open when a new day begins gives that day's bonus too. It waits while the bonus screen
+		// of the day before is up; when a stage is being entered, the day is left to the next lobby.
+		private void updateDailyBonus()
+		{
+			DateTime now = DateTime.Now;
+			if (now.Date <= m_DailyBonusDay)
+			{
+				return;
+			}
+			if (m_EnteringStage || isDailyBonusShowing())
+			{
+				return;
+			}
+			showDailyBonusIfDue(now);
+		}
+
+		private bool isDailyBonusShowing()
+		{
+			return m_DailyBonusScreen != null && m_DailyBonusScreen.activeInHierarchy;
+		}
+
+		// The day is remembered, so the player's dates are looked at once a day and not on every frame.
+		private void showDailyBonusIfDue(DateTime now)
+		{
+			m_DailyBonusDay = now.Date;
+			if (startsNewDay(now))
+			{
+				showDailyBonus();
+			}
+		}
+
+		// The first lobby of a day, opened on it or still open from the day before, starts or continues the
+		// player's run of days; it is what makes the daily bonus due.
+		private bool startsNewDay(DateTime now)
+		{
+			DateTime today = now.Date;
 			DateTime lastPlayed = player.getLastPlayedDate().Date;
 			int daysPlayed = player.getConcurrentDaysPlayed();
 			if (daysPlayed > 0 && lastPlayed == today)
@@ -526,7 +565,7 @@
 				return false;
 			}
 			player.setConcurrentDaysPlayed(daysPlayed > 0 && lastPlayed == today.AddDays(-1) ? daysPlayed + 1 : 1);
-			player.setLastPlayedDate(DateTime.Now);
+			player.setLastPlayedDate(now);
 			return true;
 		}
 
@@ -535,6 +574,7 @@
 		private void showDailyBonus()
 		{
 			GameObject dailyBonusObject = (GameObject)Instantiate(ResourceManager.sharedManager.LoadPrefab("DailyBonusScreen", lobbyStageSettings.lobbyTag));
+			m_DailyBonusScreen = dailyBonusObject;
 			IDailyBonus dailyBonus = (IDailyBonus)dailyBonusObject.GetComponent(typeof(IDailyBonus));
 			dailyBonus.Construct(player, lobbyGUI);
 			dailyBonus.Show(updateStageLockStates);
